When the map data file turns out to be damaged, the program restores the backup or wipes the saved folder, then starts itself again "with the arguments it was started with". The arguments are not passed on faithfully. They are joined with plain spaces and no quoting. An argument containing a space, such as a folder path, reaches the new process split into several pieces. An empty argument vanishes, and embedded quotes are mangled. The recovery restart should hand the new process exactly the arguments the current one received, on both the restore path and the wipe path.

There are two places where the recovery code relaunches the program. The first is in `RestartEmapForXmlFileExceptions`, after the backup has been restored and the user presses OK. The second is in `ShutdownForXmlFileExceptionMessage`, after the saved folder has been emptied. Both call `Process.Start(Application.ResourceAssembly.Location, string.Join(" ", Environment.GetCommandLineArgs().Skip(1)))` and then `Environment.Exit(0)`. The comment above each call promises a restart "with the arguments it was started with".

The problem is where those arguments come from. `Environment.GetCommandLineArgs()` returns arguments that have already been parsed. The surrounding quotes are gone and escape sequences are resolved. `Process.Start(string, string)` expects the opposite: one raw command-line string that the new process will parse again by the usual Windows rules. Joining the parsed pieces with single spaces does not reverse the parsing. Any argument holding whitespace, a double quote, or nothing at all comes out different on the other side.

Take a run started with one argument, `C:\My Maps\Site A.xml`. The array holds that single string. The join produces the same text with no quotes, so the relaunched program sees three arguments: `C:\My`, `Maps\Site` and `A.xml`. The recovery path exists to bring the user back to a working state, and it would bring them back with different input than they started with.

The empty argument is a quieter case. If the program was started with `""` and `x`, the join gives ` x`. The new process sees only `x`, so every argument after the dropped one moves down a position.

What the restart needs is the inverse of the standard command-line parsing. Each argument must be turned back into text that parses to exactly that argument. The rules are well defined. An argument with no space, tab, newline, vertical tab or double quote, and that is not empty, can be written as it is. Any other argument is wrapped in double quotes, and then backslashes need care. A run of n backslashes followed by a quote must become 2n+1 backslashes and the quote. A run of n backslashes at the very end, right before the closing quote, must become 2n. A backslash anywhere else stays single.

I will write this as a small private helper that walks the characters and counts pending backslashes, since whether they need doubling depends on the next character. I will put it beside the existing private `reverse` string helper. A second private helper builds the whole argument string with the same `Skip(1)` and `string.Join(" ", ...)` as today, quoting each piece on the way. A third does the actual relaunch and exit. That way both recovery paths share one implementation, and a future fix cannot land in one path and miss the other.

I considered a smaller fix that simply wraps every argument in quotes. It would handle spaces but still break any argument ending in a backslash. A folder path like `C:\My Maps\` would become `"C:\My Maps\"`, where the final backslash escapes the closing quote and swallows whatever follows. It would also still garble embedded quotes.

I also considered reading the raw `Environment.CommandLine` and cutting off the executable part. That means parsing the executable token myself, which has its own quoting quirks. The array plus a faithful quoter is easier to reason about.

Arguments that need no quoting come out exactly as they do now. A plain `/debug` or `C:\Maps\site.xml` stays the same, so the common case does not change. For the path with spaces, the new string is `"C:\My Maps\Site A.xml"`, which parses back to one argument. For the trailing-backslash folder `C:\My Maps\`, it is `"C:\My Maps\\"`, which parses back to `C:\My Maps\`. For `a\"b` it is `"a\\\"b"`: three backslashes and a quote decode to one backslash and a literal quote. For the empty argument it is `""`, which the new process reads as an empty string in the right position.

Everything else in the two recovery paths stays as it is. In the restore path, the backup is still deleted only after OK, and the `break` after the relaunch call remains so the switch compiles. In the wipe path, the files are still deleted first and the relaunch follows. The executable is still `Application.ResourceAssembly.Location`, the exit code is still 0, and the messages and captions do not change. The `Application.Current == null` branch still exits without restarting, because it never relaunched before. The public signatures of both recovery methods stay the same, so the callers that pass `this`, a message and `CAPTION_FOR_EXCEPTION_IN_XMLFILE` compile and behave as before, apart from the corrected arguments on restart.

The helper uses `StringBuilder`, so `System.Text` has to be imported. `Select` and `ToArray` come from `System.Linq`, which is already imported for `Skip`. I will call `Select` with a lambda rather than a method group, to avoid any overload inference trouble with the indexed `Select` overload.

The first element of `GetCommandLineArgs()` is the program itself and is still skipped. The array never contains null entries, so the quoter does not need to handle them.

The relaunch comment moves into the shared helper and now states that arguments are quoted as needed. The original wording claimed a faithful restart that did not happen, and it should not be left next to code that now actually does it.

A test should run the quoting routine on a set of awkward inputs and check that each result parses back to the original. The useful inputs are a plain word, a path with spaces, a path ending in one or more backslashes, a string with an embedded quote preceded by backslashes, a tab, and the empty string. The two checks that matter most are the empty string giving `""` and a lone trailing backslash inside a quoted argument being doubled. A plain argument such as `/debug` must come back unchanged, which shows that simple command lines are reproduced exactly as before.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Controls;
+using System.Text;
 
 namespace EMapCamCoverage
 {
@@ -336,6 +337,52 @@
             return new string(charArray);
         }
 
+        /// <summary>
+        /// Turns one already parsed argument back into command-line text that parses to exactly
+        /// the same argument, following the usual Windows quoting rules.
+        /// </summary>
+        private static string QuoteCommandLineArgument(string argument)
+        {
+            // An argument without whitespace or quotes is passed through unchanged, so simple
+            // arguments look the same on the new command line as before.
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int pendingBackslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    // Backslashes only need escaping when a quote follows them, so they are held
+                    // back until the next character is known.
+                    pendingBackslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Each held backslash is doubled and the quote itself is escaped, e.g.
+                    // a\"b becomes "a\\\"b".
+                    quoted.Append('\\', pendingBackslashes * 2 + 1);
+                    quoted.Append('"');
+                    pendingBackslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', pendingBackslashes);
+                    quoted.Append(c);
+                    pendingBackslashes = 0;
+                }
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote, e.g.
+            // C:\My Maps\ becomes "C:\My Maps\\". An empty argument becomes "".
+            quoted.Append('\\', pendingBackslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         /* Angle between centerpoint and a target point, so after already shifted
          * UpdateCartesianCoords calculates based on values relative to 0,0.
          * 
@@ -386,6 +433,21 @@
         }
         #endregion
 
+        private static string GetRestartArguments()
+        {
+            // The first entry is the program itself and is not passed again.
+            string[] originalArguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
+            return string.Join(" ", originalArguments.Select(a => QuoteCommandLineArgument(a)));
+        }
+
+        private static void RestartEmapWithOriginalArguments()
+        {
+            //restart EmapDVR with the arguments it was started with; each argument is quoted as
+            //needed so paths with spaces, empty arguments and quotes reach the new process intact.
+            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location, GetRestartArguments());
+            Environment.Exit(0);
+        }
+
         public static void ShutdownForXmlFileExceptionMessage(Window owner, string exceptionDetail, string caption,
                                                         MessageBoxButton button, MessageBoxImage image)
         {
@@ -397,9 +459,7 @@
                 x.Delete();
             }
 
-            //restart EmapDVR with the arguments it was started with
-            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location, string.Join(" ", Environment.GetCommandLineArgs().Skip(1)));
-            Environment.Exit(0);
+            RestartEmapWithOriginalArguments();
         }
 
         public static void RestartEmapForXmlFileExceptions(Window owner, string exceptionDetail, string caption,
@@ -423,9 +483,7 @@
                             // The backup is deleted only after the user presses OK; any other
                             // answer returns to the caller without restarting.
                             System.IO.File.Delete(backupDataFile);
-                            //restart EmapDVR with the arguments it was started with
-                            System.Diagnostics.Process.Start(Application.ResourceAssembly.Location, string.Join(" ", Environment.GetCommandLineArgs().Skip(1)));
-                            Environment.Exit(0);
+                            RestartEmapWithOriginalArguments();
                             break;
                         default:
                             break;
